The colour-to-brush converter only understands six-digit RGB text. Other common forms come out wrong or unintended. The shorthand "#F80" becomes a dark blue-green instead of orange. An eight-digit "#80FF8000" silently drops its alpha and paints fully opaque. Odd lengths such as "12345" are read as a colour at all. A Color value that is bound directly gives no brush.

The converter should accept these forms:
- three-digit shorthand
- six-digit RGB
- eight-digit ARGB with its alpha honoured
- an optional "#" or "0x" prefix
- a Color value

Any other text should give no brush. Numbers must keep painting exactly as they do today.

Today `RgbColorToBrushConverter.Convert` turns the input into a nullable `uint` and builds an opaque brush from its low 24 bits. A `uint` or `int` goes in as is. A string has every leading '#' trimmed and is then parsed with `NumberStyles.HexNumber`. The weakness is that the string path knows nothing about how many digits it was given. Any hex text of any length is accepted and treated as the bottom bits of 0xRRGGBB.

Here is what that does to common inputs. For "#F80" the trimmed text parses to 0xF80, so R is 0x00, G is 0x0F and B is 0x80: a dark teal, where anyone writing CSS-style shorthand meant 0xFF8800. For "#80FF8000" the parse gives 0x80FF8000 and the byte casts keep only FF, 80 and 00. The result is an opaque orange, and the 0x80 alpha the author asked for is lost. The existing comment admits this ("an eight-digit value loses its top byte"). For "12345" the value 0x012345 is taken as a colour, although it is almost certainly a typo. A `Windows.UI.Color` falls through to `_ => null`, so binding a real colour gives no brush at all.

I want the converter to work in colours rather than in a bare `uint`. The switch will produce a `Windows.UI.Color?`, and the return will simply wrap it in a `SolidColorBrush`. A `Windows.UI.Color` arm passes the value through unchanged, including its alpha. The number arms go through a small `FromRgb` helper that keeps today's exact rule: low 24 bits, alpha forced to 0xFF, and an `int` reinterpreted as `uint`. So -1 still becomes 0xFFFFFFFF and paints opaque white. The download details view probably binds numeric icon colours through its static `IconBrush` instance, and it must see no difference. That is why number inputs deliberately do not gain an alpha channel. A number like 0x00FF8000 would otherwise turn fully transparent.

Strings go to a `ParseColor` helper. It trims surrounding white space and strips one optional '#' or a case-insensitive "0x" prefix. It then parses with `NumberStyles.AllowHexSpecifier` alone, so the remaining text must be nothing but hex digits. The digit count then decides the meaning:
- Three digits double each nibble, multiplying by 0x11.
- Six digits go through `FromRgb`, exactly as before.
- Eight digits are read as AARRGGBB.
- Any other length gives null.

I check the length of the text rather than the size of the parsed value. "#000080" and "#80" parse to the same number, but only the first is a valid colour.

I considered keeping the `uint?` shape and special-casing lengths inside the string arm. But a packed `uint` cannot carry "this one has alpha, that one does not" once it leaves the arm. The final line would still force 0xFF. Moving to a nullable `Color` is what lets eight-digit text and `Color` values keep their alpha. It also removes the separate shift-and-cast at the return, since the brush is built from a ready colour.

With the new lines, "#F80" gives R 0xFF, G 0x88, B 0x00. "#80FF8000" gives A 0x80, R 0xFF, G 0x80, B 0x00, a half-transparent orange. "#FF8000" and the number 0xFF8000 both still give opaque R 0xFF, G 0x80, B 0x00, as before. "0xff8000" now parses to the same opaque orange. "12345", "#FF80" and "" give null.

A few string behaviours change on purpose. Repeated '#' such as "##FF8000" used to parse because `TrimStart` removed them all; now it gives null. White space between the prefix and the digits, as in "# FF8000", also gives null, because the hex specifier alone does not allow it. White space around the whole value, as in "  #FF8000 ", now works because of the initial trim. Before, the leading space stopped `TrimStart('#')` from reaching the '#', and parsing failed. A null value still hits the discard arm and gives null. `ConvertBack` still throws `NotSupportedException`, and the file's header comment stays accurate.

The class summary and the inline comment about ignoring the top byte both become false. The summary will list the accepted forms, and the byte-layout remark will move onto `FromRgb`, where it remains true for numbers.

Tests should pin down each of these cases:
- shorthand expansion, using "#F80" → FF8800
- eight-digit alpha, using "#80FF8000"
- an unchanged opaque result for six-digit text, `uint`, and negative `int` input
- `Color` passthrough with its alpha preserved
- the "0x" prefix in both cases of the letter
- null for the lengths 1, 2, 4, 5 and 7, for non-hex text, and for "##FF8000"

@@ -25,29 +25,66 @@
         value is Visibility.Visible;
 }
 
-/// <summary>An RGB colour (0xRRGGBB number or "#RRGGBB" text) → an opaque SolidColorBrush; null otherwise.</summary>
+/// <summary>
+/// A colour → a SolidColorBrush; null otherwise. A number (uint or int, 0xRRGGBB) and six-digit text
+/// ("#RRGGBB") give an opaque brush, three-digit text ("#RGB") is shorthand for "#RRGGBB",
+/// eight-digit text ("#AARRGGBB") keeps its alpha, and a Windows.UI.Color is used as is.
+/// </summary>
 public sealed class RgbColorToBrushConverter : IValueConverter
 {
     public object? Convert(object value, Type targetType, object parameter, string language)
     {
-        // An int is reinterpreted as uint, and a string may start with '#'; anything unparseable
-        // leaves rgb null.
-        uint? rgb = value switch
+        // An int is reinterpreted as uint; text goes through ParseColor. Anything unparseable
+        // leaves color null.
+        Windows.UI.Color? color = value switch
         {
-            uint u => u,
-            int i => (uint)i,
-            string s when uint.TryParse(s.TrimStart('#'), System.Globalization.NumberStyles.HexNumber, null, out var parsed) => parsed,
+            Windows.UI.Color given => given,
+            uint u => FromRgb(u),
+            int i => FromRgb((uint)i),
+            string s => ParseColor(s),
             _ => null,
         };
-        // Only the low 24 bits are used, and alpha is forced to 0xFF. For example, "#FF8000" gives
-        // 0xFF8000, which is R 0xFF, G 0x80, B 0x00; an eight-digit value loses its top byte.
-        return rgb is { } c
-            ? new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, (byte)(c >> 16), (byte)(c >> 8), (byte)c))
-            : null;
+        return color is { } brushColor ? new SolidColorBrush(brushColor) : null;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) =>
         throw new NotSupportedException();
+
+    // Only the low 24 bits are used, and alpha is forced to 0xFF. For example, 0xFF8000 is R 0xFF,
+    // G 0x80, B 0x00; a number never carries alpha.
+    private static Windows.UI.Color FromRgb(uint rgb) =>
+        Windows.UI.Color.FromArgb(0xFF, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+    /// <summary>
+    /// Accepts surrounding white space and one optional '#' or "0x" prefix. Three digits double each
+    /// one ("#F80" is "#FF8800"), six are opaque RGB, eight are ARGB; any other length or a non-hex
+    /// character gives null.
+    /// </summary>
+    private static Windows.UI.Color? ParseColor(string text)
+    {
+        var digits = text.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits[1..];
+        }
+        else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits[2..];
+        }
+
+        if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out var parsed))
+        {
+            return null;
+        }
+
+        return digits.Length switch
+        {
+            3 => Windows.UI.Color.FromArgb(0xFF, (byte)(((parsed >> 8) & 0xF) * 0x11), (byte)(((parsed >> 4) & 0xF) * 0x11), (byte)((parsed & 0xF) * 0x11)),
+            6 => FromRgb(parsed),
+            8 => Windows.UI.Color.FromArgb((byte)(parsed >> 24), (byte)(parsed >> 16), (byte)(parsed >> 8), (byte)parsed),
+            _ => null,
+        };
+    }
 }
 
 /// <summary>A download's thumbnail → an ImageSource: an image as is, a file path or URI loaded as a bitmap.</summary>
